Saving on the inventory mode screen switches modes at once, even though a switch also triggers deletion of history. A mistaken tap gives no chance to back out. Ask the user to confirm before a changed mode is saved; saving an unchanged mode should work as it does today.

The save button is wired straight to savemodesBtn_Click, and the comment there says both handlers end by calling Finish. So one tap on save carries the whole thing through, including the delete call that the summary of savemodesBtn_Click mentions. That call probably removes history for the mode being left, which the user can hardly get back. Nothing between the tap and the save warns about it.

I put a question in front of the existing handler and leave savemodesBtn_Click to do the saving. Building the dialog into that method would mix asking with writing and force its body into a callback. Asking on every save would be simpler, but it would nag a user who opens the screen and saves the same mode again. So I compare the chosen mode with the stored one, read with NormalState as the default. The choice follows the rule the save already has: if the normal radio is not checked, it counts as OfflineState, even when neither radio is checked.

With NormalState stored and the offline radio checked, a tap on save today runs savemodesBtn_Click immediately. With the new behaviour a dialog appears first; "Ja" runs that same handler, while "Nej" closes the dialog and leaves the user on the screen with nothing saved. With NormalState stored and the normal radio checked, both old and new go directly to savemodesBtn_Click, so the delete call still happens there. A stored value matching neither state always differs from the choice, so it asks, which is the safe side.

The comment about both handlers ending in Finish has to change, since the save tap may now end in a refusal. Inventory and UserSettings open this activity with a plain intent, and that keeps working. A test should pin down that a refused change leaves the stored mode alone, an accepted one saves it, and an unchanged mode shows no dialog.

@@ -45,9 +45,9 @@
 
             Button saveBtn = FindViewById<Button>(Resource.Id.savemodesBtn);
             Button cancelBtn = FindViewById<Button>(Resource.Id.cancelmodelBtn);
-            // The handlers stay attached for the activity's lifetime; both handlers end by calling
-            // Finish.
-            saveBtn.Click += savemodesBtn_Click;
+            // The handlers stay attached for the activity's lifetime. Cancel always ends by calling
+            // Finish; save does so unless the user declines a mode change.
+            saveBtn.Click += confirmsaveBtn_Click;
             cancelBtn.Click += cancelmodelBtn_Click;
             
             _prefs = PreferenceManager.GetDefaultSharedPreferences(this);
@@ -78,6 +78,24 @@
                 // don't care!
             }
             base.Finish();
+        }
+        /// <summary>
+        /// Asks before a changed mode is saved; saving the stored mode again needs no answer.
+        /// </summary>
+        private void confirmsaveBtn_Click(object sender, EventArgs e)
+        {
+            int storedState = _prefs.GetInt(Defs.SharedPrefs.InventoryModes, (int)Defs.InventoryModeStates.NormalState);
+            int chosenState = normalmodeRadio.Checked ? (int)Defs.InventoryModeStates.NormalState : (int)Defs.InventoryModeStates.OfflineState;
+            if (chosenState == storedState)
+            {
+                savemodesBtn_Click(sender, e);
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetMessage("Historik kan raderas när du byter inventeringsläge. Vill du fortsätta?")
+                .SetPositiveButton("Ja", (s, args) => savemodesBtn_Click(s, args))
+                .SetNegativeButton("Nej", (s, args) => { })
+                .Show();
         }
         /// <summary>
         /// This runs even when the chosen mode equals the stored one, so the delete call still
